The tests that feed an oath line frame by frame mostly look at the verdict on the final frame of each stretch. A verdict that flickers midway and recovers goes unnoticed, and several stretches of speech have their verdict thrown away. Only a passed line is shown to ignore later sound, the 12-second deadline is only read as a number, and every line runs at one frame length and one threshold. The tests should check the verdict on every frame and cover finality, frame length, threshold, repeated blips, split speech, noise after a pause and the deadline. No existing check may be lost.

The line tests all go through one small helper, Feed, which pushes a constant level into the judge in 0.1-second frames and hands back whatever the last call returned. Each pass through the loop overwrites the previous verdict, so everything the judge says between the first and last frame of a stretch is lost. For a judge that is meant to be fed continuously, that is the most interesting part of its behaviour.

A concrete case shows the hole. Suppose a broken judge answered Noise on the third frame of a 1.5-second spoken stretch and drifted back to Listening by the fifteenth. Today the helper runs 15 frames, returns Listening, and a test expecting Listening is satisfied. A game reacting to the first verdict would already have rejected the player. With the stricter helper the same stretch fails on the first frame where the verdict moves away from Noise.

The rule I want is simple: a verdict may leave Listening once, and after that it may not change. I put it inside the helper instead of repeating it in each test, because every stretch already passes through there. The loop keeps the previous verdict, compares it with the new one when the line is already closed, and also checks that Result agrees with what the call returned. The helper already starts from Result, so the two are clearly meant to be the same thing.

This has a useful consequence. If a stretch ends on Listening, then every frame in it was Listening, since nothing can come back to that state. The assertions that already expect Listening therefore become checks of the whole stretch without being touched. For the stretches whose return value is simply dropped, such as the one second of speech before the Short verdict or the runs around the bridged pause, I want a second tiny helper that feeds and requires Listening, so that the setup of a test is itself verified.

An alternative is to collect all verdicts in a list and compare it with an expected sequence. I decide against it: the exact frame on which a verdict falls is not stated for every case, and a full sequence would force me to pin frame counts that are really tuning. Checking the shape of the sequence plus the verdict at chosen times says what matters and leaves the tuning free.

Finality is currently tested for Passed only, with a single loud frame after the pass. I extend it to the other three outcomes: a Short line and a Silent line both hear a further second at -30, and a Noise line gets 1.5 seconds at -60. The judge probably closes a line the same way for every verdict, but that is an inference from the Passed case, so these assertions are worth running with attention. If one fails, it is a real question about the judge and not something to soften in the test.

Frame length is the next gap. A real game delivers uneven and usually shorter steps than 0.1 second, so a judge that counted frames instead of time would pass today and misbehave in play. I want the four outcomes repeated at 0.1, 0.05 and 0.02 seconds. One second of speech is then 10, 20 or 50 frames, and the verdict after the silence should be Short in each case.

Those repeated cases need durations that stay away from the limits. The existing pass arrives after exactly one second of silence in 0.1-second frames, and adding 0.05 twenty times in single precision need not land on the same value. I therefore allow 1.5 seconds of silence before expecting Passed, ask for Listening through only 5 seconds of quiet, and expect Silent at 6.5 or later. The test then speaks about time and not about rounding.

The threshold deserves the same treatment, because every line here begins at -45. A judge with that number wired in would satisfy all of them. Using -60, -45 and -30, with speech 15 dB above and quiet 15 dB below, keeps the distance constant while the absolute levels move. At -30 the quiet is -45, and at -60 the speech is also -45, so the same level has to be silence in one case and speech in another. Above should read 15 in each.

For blips, one 0.1-second sound gives Short with a count of 1, while the quiet case gives Silent without its count being checked. I add a count of 0 for the quiet line, which also shows that starting a new line forgets the earlier blip, and a line with two 0.1-second sounds separated by 0.3 second, which should count 2. The 0.3-second gap is the one already used to split a run, so the two sounds cannot be bridged into one.

The split-run case stops at two halves covering one second, with a share of 1 over 1.4. That leaves open whether speech in pieces can pass at all. A third half-second run after another 0.3-second pause brings the coverage to 1.5 seconds, and a following silence should pass it. The unbroken line in the neighbouring test passes on the same 1.5 seconds, so the amount is known to be enough and the only new ingredient is the pauses.

On noise, the present case feeds 5.2 seconds in one go and sees Noise at the end, next to a NoiseRun of 5. It would be equally content with noise declared after one second. Splitting the feed into 4.5 and 0.7 seconds keeps the same 52 frames and the same final expectation, but requires Listening through frame 45. I also want 4.5 seconds of sound on each side of a 0.3-second pause to remain Listening, because nine seconds of sound in total is not one unbroken run.

The Deadline of 12 is only compared as a property, never reached. Rounds of one second of sound and 0.3 second of quiet avoid both other exits: the run never nears 5 seconds and the silence never reaches the half second that is known not to end a line. Nine rounds put the clock at 11.7 with the line still open, and one more second crosses 12. I assert only that the line is no longer Listening, since which verdict it gives there is not settled by anything in these tests and I prefer not to invent it.

The helper's frame length becomes an optional argument defaulting to 0.1, so the existing calls feed exactly what they feed today. Its summary has to change, since it speaks of fixed 0.1-second frames and says nothing about checking. All existing expectations stay, the noise one merely reached in two steps, and nothing outside the tests needs to move unless the judge turns out to break one of the new rules.

@@ -7,15 +7,31 @@
     public class OathMathTests
     {
         /// <summary>
-        /// Feeds the same level in 0.1-second frames for the given time and returns the last
-        /// verdict, or the current Result when no frame is fed.
+        /// Feeds the same level in equal frames, 0.1 second unless told otherwise, for the given
+        /// time and returns the last verdict, or the current Result when no frame is fed. On every
+        /// frame the verdict must match Result, and once it has left Listening it must not change.
         /// </summary>
-        private static OathMath.Verdict Feed(OathMath.Line line, float db, float seconds)
+        private static OathMath.Verdict Feed(OathMath.Line line, float db, float seconds, float step = 0.1f)
         {
             OathMath.Verdict verdict = line.Result;
-            int frames = (int)System.Math.Round(seconds / 0.1f);
-            for (int i = 0; i < frames; i++) verdict = line.Feed(db, 0.1f);
+            int frames = (int)System.Math.Round(seconds / step);
+            for (int i = 0; i < frames; i++)
+            {
+                OathMath.Verdict before = verdict;
+                verdict = line.Feed(db, step);
+                Assert.Equal(line.Result, verdict);
+                if (before != OathMath.Verdict.Listening) Assert.Equal(before, verdict);
+            }
             return verdict;
+        }
+
+        /// <summary>
+        /// Feeds like Feed and requires the line to be listening still. That covers every frame,
+        /// because Feed lets no verdict go back to Listening.
+        /// </summary>
+        private static void Listens(OathMath.Line line, float db, float seconds, float step = 0.1f)
+        {
+            Assert.Equal(OathMath.Verdict.Listening, Feed(line, db, seconds, step));
         }
 
         [Fact]
@@ -123,17 +139,59 @@
             Assert.Equal(OathMath.Verdict.Passed, line.Feed(-30f, 0.1f));
         }
 
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(0.05f)]
+        [InlineData(0.02f)]
+        public void TheVerdictDoesNotDependOnTheFrameLength(float step)
+        {
+            var line = new OathMath.Line();
+            // The times stay clear of the limits, so rounding in the summed steps cannot decide a
+            // verdict.
+            line.Begin(2f, -45f);
+            Listens(line, -30f, 1.5f, step);
+            Assert.Equal(OathMath.Verdict.Passed, Feed(line, -60f, 1.5f, step));
+
+            line.Begin(2f, -45f);
+            Listens(line, -30f, 1f, step);
+            Assert.Equal(OathMath.Verdict.Short, Feed(line, -60f, 1.5f, step));
+
+            line.Begin(2f, -45f);
+            Listens(line, -60f, 5f, step);
+            Assert.Equal(OathMath.Verdict.Silent, Feed(line, -60f, 2f, step));
+
+            line.Begin(2f, -45f);
+            Listens(line, -30f, 4.5f, step);
+            Assert.Equal(OathMath.Verdict.Noise, Feed(line, -30f, 1f, step));
+        }
+
+        [Theory]
+        [InlineData(-60f)]
+        [InlineData(-45f)]
+        [InlineData(-30f)]
+        public void OnlyTheDistanceFromTheThresholdCounts(float threshold)
+        {
+            var line = new OathMath.Line();
+            line.Begin(2f, threshold);
+            // -45 is speech under a threshold of -60 and silence under one of -30.
+            Listens(line, threshold + 15f, 1.5f);
+            Assert.Equal(15f, line.Above, 3);
+            Assert.Equal(OathMath.Verdict.Passed, Feed(line, threshold - 15f, 1.5f));
+        }
+
         [Fact]
         public void ShortSpeechIsShortAndOnlyBlipsAreShortButNothingIsSilent()
         {
             var line = new OathMath.Line();
             line.Begin(2f, -45f);
-            Feed(line, -30f, 1f);
+            Listens(line, -30f, 1f);
             // One second spoken of the expected 2, then silence, is Short.
             Assert.Equal(OathMath.Verdict.Short, Feed(line, -60f, 1.5f));
-
-            line.Begin(2f, -45f);
-            Feed(line, -30f, 0.1f);
+            // Speaking on after the verdict does not reopen the line.
+            Assert.Equal(OathMath.Verdict.Short, Feed(line, -30f, 1f));
+
+            line.Begin(2f, -45f);
+            Listens(line, -30f, 0.1f);
             // A single 0.1-second sound counts as a blip and still yields Short, not Silent.
             Assert.Equal(OathMath.Verdict.Short, Feed(line, -60f, 6.5f));
             Assert.Equal(1, line.Blips);
@@ -143,6 +201,17 @@
             // by 6.5.
             Assert.Equal(OathMath.Verdict.Listening, Feed(line, -60f, 5.5f));
             Assert.Equal(OathMath.Verdict.Silent, Feed(line, -60f, 1f));
+            Assert.Equal(0, line.Blips);
+            // Speaking up after that comes too late.
+            Assert.Equal(OathMath.Verdict.Silent, Feed(line, -30f, 1f));
+
+            line.Begin(2f, -45f);
+            // Two 0.1-second sounds with 0.3 seconds between them are two blips.
+            Listens(line, -30f, 0.1f);
+            Listens(line, -60f, 0.3f);
+            Listens(line, -30f, 0.1f);
+            Assert.Equal(OathMath.Verdict.Short, Feed(line, -60f, 6.5f));
+            Assert.Equal(2, line.Blips);
         }
 
         [Fact]
@@ -151,19 +220,24 @@
             var line = new OathMath.Line();
             line.Begin(2f, -45f);
             // A 0.1-second pause is bridged, so 0.5 + 0.1 + 0.5 covers 1.1 seconds.
-            Feed(line, -30f, 0.5f);
-            Feed(line, -60f, 0.1f);
-            Feed(line, -30f, 0.5f);
+            Listens(line, -30f, 0.5f);
+            Listens(line, -60f, 0.1f);
+            Listens(line, -30f, 0.5f);
             Assert.Equal(1.1f, line.Covered, 3);
 
             line.Begin(2f, -45f);
-            Feed(line, -30f, 0.5f);
+            Listens(line, -30f, 0.5f);
             // A 0.3-second pause splits the runs, leaving 1 second covered and the share at 1 over
             // 1.4.
-            Feed(line, -60f, 0.3f);
-            Feed(line, -30f, 0.5f);
+            Listens(line, -60f, 0.3f);
+            Listens(line, -30f, 0.5f);
             Assert.Equal(1f, line.Covered, 3);
             Assert.Equal(1f / 1.4f, line.Share, 3);
+            // A third run after another such pause makes it 1.5 seconds, enough to pass.
+            Listens(line, -60f, 0.3f);
+            Listens(line, -30f, 0.5f);
+            Assert.Equal(1.5f, line.Covered, 3);
+            Assert.Equal(OathMath.Verdict.Passed, Feed(line, -60f, 1.5f));
         }
 
         [Fact]
@@ -175,8 +249,11 @@
             // and the line gives up at 12.
             Assert.Equal(5f, line.NoiseRun);
             Assert.Equal(12f, line.Deadline);
-            // 5.2 seconds of unbroken sound runs past the noise limit.
-            Assert.Equal(OathMath.Verdict.Noise, Feed(line, -30f, 5.2f));
+            // 4.5 seconds of unbroken sound is not noise yet, 5.2 runs past the noise limit, and
+            // falling quiet afterwards does not take the verdict back.
+            Listens(line, -30f, 4.5f);
+            Assert.Equal(OathMath.Verdict.Noise, Feed(line, -30f, 0.7f));
+            Assert.Equal(OathMath.Verdict.Noise, Feed(line, -60f, 1.5f));
 
             line.Begin(20f, -45f);
             // 20 expected seconds are held to 6, and the noise run becomes 15.
@@ -187,5 +264,33 @@
             line.Feed(-30f, float.NaN);
             Assert.Equal(0f, line.Clock);
         }
+
+        [Fact]
+        public void ASplittingPauseStartsTheNoiseRunAgain()
+        {
+            var line = new OathMath.Line();
+            line.Begin(2f, -45f);
+            // Nine seconds of sound in all, but neither run reaches the noise limit of 5.
+            Listens(line, -30f, 4.5f);
+            Listens(line, -60f, 0.3f);
+            Listens(line, -30f, 4.5f);
+        }
+
+        [Fact]
+        public void SpeechThatNeverFallsSilentIsClosedAtTheDeadline()
+        {
+            var line = new OathMath.Line();
+            line.Begin(2f, -45f);
+            // One-second runs with 0.3-second pauses are neither noise nor an ending, so nine
+            // rounds leave the line open just before the deadline of 12.
+            for (int i = 0; i < 9; i++)
+            {
+                Listens(line, -30f, 1f);
+                Listens(line, -60f, 0.3f);
+            }
+            Assert.Equal(11.7f, line.Clock, 2);
+            // Another second of sound crosses the deadline.
+            Assert.NotEqual(OathMath.Verdict.Listening, Feed(line, -30f, 1f));
+        }
     }
 }
